Five boss reactions on the main animation state each spell out the same pair of calls: play a one-shot, then queue the loop that follows it. The pairing should be stated once, so reactions cannot drift apart. Which animations play, in what order, must stay the same.

RegainEye, AttackFull, BeingAttacked, AttackHalf and BeingAttackedHalf all have the same body. Each calls SetAnimation on animMainState with a clip name and false, then AddAnimation with a loop name and true. Only the two names differ. The rule that a reaction plays once and then returns to its phase's loop lives in a summary comment above AttackFull, while the code repeats it by hand five times. A swapped flag or a forgotten second call in one copy would leave the boss looping a hit reaction or stuck after it, and nothing in the other four would hint at the mistake.

I want one private method, PlayThenLoop, that takes the one-shot name and the loop name and owns the two calls and their flags. I keep the five named methods as thin wrappers rather than calling the helper directly where they are used, because their names say what happens to the boss and their callers then need no change. I also considered a narrower helper per phase, with FullMoving or HalfMoving fixed inside, but that would still leave the pair written twice.

The order inside the helper matters: the one-shot has to be set first and the loop queued after it. Both parameters are strings, so the compiler will not catch swapped arguments; the parameter names oneShot and loop are there to make that visible. The remark about the RegainEye-to-FullMoving mix concerns that pair alone, so it stays in RegainEye.

For AttackFull, the present lines set "AttackFull" with false and queue "FullMoving" with true; through the helper the same two calls run with the same values. For BeingAttackedHalf it is "BeingAttacked" once, then "HalfMoving" looping, before and after. The tests I know of add the component to an actor and assign bossAnimation or finalBoss, neither of which is affected. A useful test would pin, for each reaction, that the one-shot plays first without looping and the right phase loop follows it.

@@ -321,11 +321,19 @@
         animMainState.SetAnimation("Moving", true);
     }
 
+    /// <summary>
+    /// Plays oneShot once on the main state and queues loop to repeat after it.
+    /// </summary>
+    void PlayThenLoop(string oneShot, string loop)
+    {
+        animMainState.SetAnimation(oneShot, false);
+        animMainState.AddAnimation(loop, true);
+    }
+
     void RegainEye()
     {
-        animMainState.SetAnimation("RegainEye", false);
         // FullMoving loops after RegainEye ends, blended by the RegainEye-to-FullMoving mix.
-        animMainState.AddAnimation("FullMoving", true);
+        PlayThenLoop("RegainEye", "FullMoving");
     }
 
     /// <summary>
@@ -334,14 +342,12 @@
     /// </summary>
     void AttackFull()
     {
-        animMainState.SetAnimation("AttackFull", false);
-        animMainState.AddAnimation("FullMoving", true);
+        PlayThenLoop("AttackFull", "FullMoving");
     }
 
     void BeingAttacked()
     {
-        animMainState.SetAnimation("BeingAttackedShield", false);
-        animMainState.AddAnimation("FullMoving", true);
+        PlayThenLoop("BeingAttackedShield", "FullMoving");
     }
 
     IEnumerator TransformHalf(float waitTime)
@@ -352,14 +358,12 @@
 
     void AttackHalf()
     {
-        animMainState.SetAnimation("AttackHalf", false);
-        animMainState.AddAnimation("HalfMoving", true);
+        PlayThenLoop("AttackHalf", "HalfMoving");
     }
 
     void BeingAttackedHalf()
     {
-        animMainState.SetAnimation("BeingAttacked", false);
-        animMainState.AddAnimation("HalfMoving", true);
+        PlayThenLoop("BeingAttacked", "HalfMoving");
     }
 
     /// <summary>
